The cut-list tests only compare the few coordinates each test names. When a part is accepted, nothing confirms that it lies on the board or keeps the saw gap to every part already there, so a wrong spot passes unless a test spells out that coordinate. Parts dropped by hand are not carried forward as occupied area either.

Every accepted part, placed or dropped, should be judged against the whole board. Please also cover a sheet cut until it is full, mixed piece sizes, a part exactly as long as the stock, and automatic placement after a drop.

The helper that places a part asks CutLayout.FindPlace for a spot, and on success it appends the location and the size to m_Locations and m_Sizes. That is all it does with the answer. Whether the spot is any good is left to the individual test, which compares whichever coordinates it cares about. An accepted spot that nobody compares is trusted, and it then becomes input for the next search.

The row-filling test shows the limit. It ends by comparing b.X, b.Y, c.X and c.Y with 0, 0.403, 1.203 and 0, which is precise for those two pieces. It says nothing general, though. A layout with a dozen pieces would need two dozen such comparisons to get the same confidence, and a piece of an awkward size would still go unchecked as soon as someone forgot one of its coordinates.

The drop test has a different gap. It calls CutLayout.Snap directly and never stores the result, so the snapped part vanishes once its position is compared. No step there shows that a part moved by hand is later respected by the automatic search. That handover matters because both calls take the same two lists as the picture of what is occupied.

I therefore want the rule itself stated once, at the point where a part joins the board: every part lies within the board, and every pair is separated by at least the kerf. Putting it into the shared recording step means all tests that place parts get it without changing their text. Record does this, and both Place and a new Drop helper go through it, so neither route can skip the check.

An alternative is a separate check that each test calls at its end. I prefer the check inside the recording step for two reasons. A test cannot forget it, and the failure appears at the first bad part instead of after several more have been placed around it. The messages carry the part's index, and for an off-board part its position too, so a failure in a long loop still points at one piece.

Two rectangles keep the saw gap when they are far enough apart along at least one axis. They do not need a gap on both, since pieces in one row share their Y range. Gap takes the distances from each part's end to the other's start, on X and on Y, and returns the largest of the four. If that is negative the parts overlap, and if it is positive but below the kerf the cut would eat into one of them.

Take a 1.2 by 0.4 piece at the origin and a 0.8 by 0.4 piece at (0.903, 0.403). Measured from the first piece's end, the distances are -0.297 on X and 0.003 on Y, and the opposite direction gives -1.703 and -0.803. The largest is 0.003, so the pair passes. Were the second piece put at Y 0.401, the largest would be 0.001 and the recording step would fail. Today the same wrong spot is simply appended.

The comparison needs some tolerance, because positions such as 0.903 are sums of floats and subtracting them back rarely gives exactly 0.003. I allow 0.00001 metres, a hundredth of a millimetre. That is far above float rounding at these lengths and still tiny beside the 0.003 kerf, so it cannot hide a missing gap. The same allowance applies at the board's edges, where a part may end exactly on the border.

For the full sheet I use pieces 0.5 long and 0.2 wide on the 1.82 by 0.91 board. Three fit in a row, the last ending at 1.506, and four rows end at 0.809, which makes twelve. Each is expected at its column times 0.503 and its row times 0.203. A thirteenth must be refused: only 0.311 remains on the right after the kerf, and a fifth row would end at 1.012.

That refusal should not close the sheet to smaller work. The strip on the right begins at 1.509, so a piece 0.3 long ends at 1.809 and fits in the top row, and the test pins that spot. The row order of the later rows is my inference from the two-row case already covered. FindPlace probably applies the same rule further down, but that still has to be confirmed when the test runs.

Equal pieces form a neat grid, where a mistake about differing heights could stay hidden. So I add four pieces of mixed sizes: 1.2 by 0.4, 0.5 by 0.3, 0.9 by 0.4 and 0.8 by 0.4. Here I deliberately do not pin positions, only that all four fit. Filling by rows leaves room for them, and the recording step decides whether the spots are sound. This is the case where the general rule does what listed coordinates cannot do cheaply.

The stock-length test currently covers only refusals, the last being a part 0.12 wide. I extend it to the boundary: a part exactly 1.82 long should be accepted at the origin. This also shows that the two refusals before it left nothing behind, since an occupied board could not take a full-length part. Afterwards even a 0.1 piece must be refused, because no length remains.

In the drop test the order matters. Drop records a successful part, so keeping the accepted drop first would run the refusal at 0.3 against two parts instead of one, which is a weaker statement. I put the refusal first, with only the part spanning 0 to 0.5 present, and confirm that a single part remains. The accepted drop at (0.51, 0.005) still has to land on (0.503, 0), compared exactly as before.

The dropped part then ends at 1.003, which gives the handover something to prove. A 0.9 piece would have to start at 1.006 and end at 1.906, beyond the 1.82 board, so it must be refused. A 0.8 piece ends at 1.806 and is accepted at 1.006. If the drop went unrecorded, the 0.9 piece would fit at 0.503, so the refusal catches that. The only new import is System, for Math.Max.

@@ -3,9 +3,11 @@
  * BoardExtent and PartExtent turn 3D sizes into 2D extents. FindPlace puts a part on a board among
  * the parts already there, and Snap moves a dropped part beside its neighbours. PresetSize picks a
  * length from one menu that holds presets and stock lengths. Placed parts collect in the parallel
- * lists m_Locations and m_Sizes. xUnit makes a new class instance for each test, so every test
- * starts with an empty board.
+ * lists m_Locations and m_Sizes, and each part that Place or Drop adds has the whole board checked:
+ * all parts must lie on it and keep the saw gap. xUnit makes a new class instance for each test,
+ * so every test starts with an empty board.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -27,6 +29,11 @@
         /// </summary>
         const float Kerf = 0.003f;
         /// <summary>
+        /// Rounding allowed when positions are compared, in metres: far above float error at board
+        /// lengths and far below the kerf.
+        /// </summary>
+        const float Slack = 0.00001f;
+        /// <summary>
         /// Index i of m_Locations and of m_Sizes describe the same placed part. FindPlace and Snap
         /// read both lists as the board's occupied areas, so the two must stay the same length.
         /// </summary>
@@ -43,10 +50,55 @@
             bool found = CutLayout.FindPlace(board, m_Locations, m_Sizes, part, Kerf, out location);
             if (found)
             {
-                m_Locations.Add(location);
-                m_Sizes.Add(part);
+                Record(board, location, part);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Drops a part at a target by hand, where Snap may move it or refuse it. Like Place, it
+        /// records the part only on success.
+        /// </summary>
+        bool Drop(Vector2 board, Vector2 part, Vector2 target, out Vector2 snapped)
+        {
+            bool found = CutLayout.Snap(board, m_Locations, m_Sizes, part, target, Kerf, out snapped);
+            if (found)
+            {
+                Record(board, snapped, part);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a part to the board, then checks that every part lies on the board and that every
+        /// pair of parts keeps the saw gap.
+        /// </summary>
+        void Record(Vector2 board, Vector2 location, Vector2 part)
+        {
+            m_Locations.Add(location);
+            m_Sizes.Add(part);
+            for (int i = 0; i < m_Locations.Count; i++)
+            {
+                Vector2 start = m_Locations[i];
+                Vector2 end = start + m_Sizes[i];
+                Assert.True(start.X >= -Slack && start.Y >= -Slack, $"part {i} starts off the board at {start}");
+                Assert.True(end.X <= board.X + Slack && end.Y <= board.Y + Slack, $"part {i} ends off the board at {end}");
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.True(Gap(i, j) >= Kerf - Slack, $"parts {j} and {i} are closer than the kerf");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest distance between two parts along either axis; negative when they overlap.
+        /// Parts in one row share their Y range, so a gap on one axis is enough.
+        /// </summary>
+        float Gap(int i, int j)
+        {
+            Vector2 after = m_Locations[i] - (m_Locations[j] + m_Sizes[j]);
+            Vector2 before = m_Locations[j] - (m_Locations[i] + m_Sizes[i]);
+            return Math.Max(Math.Max(after.X, after.Y), Math.Max(before.X, before.Y));
         }
 
         [Fact]
@@ -72,6 +124,11 @@
             Assert.False(Place(board, new Vector3(0.089f, 0.038f, 2.0f), out _));
             // 0.12 is wider than the 0.089 board, even though 1.0 fits in length.
             Assert.False(Place(board, new Vector3(0.12f, 0.038f, 1.0f), out _));
+            // Exactly the stock length still fits, and the refused parts have left no trace.
+            Assert.True(Place(board, new Vector3(0.089f, 0.038f, 1.82f), out Vector2 whole));
+            Assert.Equal(Vector2.Zero, whole);
+            // The board is used up now, even for a short piece.
+            Assert.False(Place(board, new Vector3(0.089f, 0.038f, 0.1f), out _));
         }
 
         [Fact]
@@ -93,6 +150,37 @@
         }
 
         [Fact]
+        public void ASheetOfEqualPiecesFillsRowByRowUntilNoMoreFit()
+        {
+            // Pieces 500 long and 200 wide on 910 x 1820: three in a row, ending at 1.506, and
+            // four rows, ending at 0.809.
+            Vector2 board = CutLayout.BoardExtent(new Vector3(0.91f, 0.012f, 1.82f), false);
+            Vector3 piece = new Vector3(0.2f, 0.012f, 0.5f);
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.True(Place(board, piece, out Vector2 location));
+                Assert.Equal((i % 3) * 0.503f, location.X, 4);
+                Assert.Equal((i / 3) * 0.203f, location.Y, 4);
+            }
+            Assert.False(Place(board, piece, out _));
+            // The strip right of the rows starts at 1.509 and still takes a 0.3 piece.
+            Assert.True(Place(board, new Vector3(0.2f, 0.012f, 0.3f), out Vector2 offcut));
+            Assert.Equal(1.509f, offcut.X, 4);
+            Assert.Equal(0f, offcut.Y, 4);
+        }
+
+        [Fact]
+        public void PiecesOfDifferentSizesShareASheet()
+        {
+            // The spots are not pinned here: Record checks the edges and the gaps of each one.
+            Vector2 board = CutLayout.BoardExtent(new Vector3(0.91f, 0.012f, 1.82f), false);
+            Assert.True(Place(board, new Vector3(0.4f, 0.012f, 1.2f), out _));
+            Assert.True(Place(board, new Vector3(0.3f, 0.012f, 0.5f), out _));
+            Assert.True(Place(board, new Vector3(0.4f, 0.012f, 0.9f), out _));
+            Assert.True(Place(board, new Vector3(0.4f, 0.012f, 0.8f), out _));
+        }
+
+        [Fact]
         public void ADroppedPartSnapsBesideAnotherButNotOntoIt()
         {
             Vector2 board = CutLayout.BoardExtent(new Vector3(0.089f, 0.038f, 1.82f), false);
@@ -101,12 +189,18 @@
             // the board.
             m_Locations.Add(Vector2.Zero);
             m_Sizes.Add(part);
+            // At 0.3 the part would overlap the one spanning 0 to 0.5, so Snap reports no place.
+            Assert.False(Drop(board, part, new Vector2(0.3f, 0f), out _));
+            Assert.Single(m_Locations);
             // Dropped at (0.51, 0.005), just past the first part's end: the result is pulled to
             // 0.5 + kerf = 0.503 and onto the edge at Y 0.
-            Assert.True(CutLayout.Snap(board, m_Locations, m_Sizes, part, new Vector2(0.51f, 0.005f), Kerf, out Vector2 snapped));
+            Assert.True(Drop(board, part, new Vector2(0.51f, 0.005f), out Vector2 snapped));
             Assert.Equal(new Vector2(0.503f, 0f), snapped);
-            // At 0.3 the part would overlap the one spanning 0 to 0.5, so Snap reports no place.
-            Assert.False(CutLayout.Snap(board, m_Locations, m_Sizes, part, new Vector2(0.3f, 0f), Kerf, out _));
+            // The dropped part ends at 1.003, so the next one starts at 1.006: 0.9 would run past
+            // the board's end, 0.8 ends at 1.806.
+            Assert.False(Place(board, new Vector3(0.089f, 0.038f, 0.9f), out _));
+            Assert.True(Place(board, new Vector3(0.089f, 0.038f, 0.8f), out Vector2 next));
+            Assert.Equal(1.006f, next.X, 4);
         }
 
         [Fact]
